In the padded text block, a value that spans several lines breaks the layout: only its first line sits in the value column, and the rest start at the left margin where they look like names. Callers should be able to choose to have every non-blank line of such a value start in the value column. It must be opt-in, with today's output as the default.

The block format pads each name to maxKeyLength, adds one space, and then appends the value's own text followed by a line break. That works as long as the value is a single line. If the text contains line breaks of its own, they go out untouched, so the second line of the value starts at the left margin. There it sits in the column where names go, and a reader cannot easily tell a continuation from a new pair.

Take the names id and status, which give a maxKeyLength of 6, an empty Indent, and the value "a\nb" for id. The present code gives "id     a\nb\n": a stands after the two-letter name and five spaces, while b is at column zero. With the option on, the same pair gives "id     a\n       b\n", where seven spaces bring b directly under a. With the value 1 there is nothing to align, and the line is id, five spaces, 1 in both modes.

I make this a boolean property next to Indent, since that is already how a caller shapes the block, and I leave it false by default. Aligning always would be simpler, but it would alter text that existing callers may log or compare, and a value that carries its own layout may be meant to print as it is. Padding in the calling code is no real alternative either: the column depends on the longest name, which is only settled once all pairs are in, so the work belongs at the point where the value is printed. The left padding is Indent followed by maxKeyLength + 1 spaces. I reuse the Indent string itself and do not count its characters, so a tab in it still lines up; Indent probably goes out ahead of each name, which is what makes this the right prefix.

A few cases need care. Splitting on '\n' alone leaves any '\r' at the end of its line, so Windows line breaks survive unchanged. Blank continuation lines get no padding, otherwise the block would gain trailing spaces; the check trims first, so a line holding only '\r' counts as blank. A single-line value that ends in a line break therefore prints exactly as before. An object whose ToString returns null only after it has been added must still print an empty value, so the alignment skips null text. The new code stays within the existing try, so a failure there reaches the same catch as a failing value does now.

Tests should pin the default output for "a\nb", the aligned output for the same pair, and the aligned output with a non-empty Indent such as two spaces, where b is preceded by nine. One more case with "a\r\n\r\nb" should show that the middle line stays free of padding and that both '\r' characters are kept.

@@ -14,6 +14,12 @@
         private static ILog log = LogManager.GetLogger("ItemDetailsToString");
 
         public string Indent { get; set; } = "";
+
+        /// <summary>
+        /// When true, ToString starts the second and later lines of a value in the same column as
+        /// its first line. When false, the text of a value is printed exactly as it is.
+        /// </summary>
+        public bool AlignMultiLineValues { get; set; } = false;
 
         private string header;
         /// <summary>
@@ -95,7 +101,25 @@
                     // Example: names id and status give maxKeyLength 6, so id with value 1 prints
                     // as id, five spaces, then 1.
                     s += parameterName.PadRight(maxKeyLength) + " ";
-                    s += (parameterValue != null ? parameterValue.ToString() : null) + "\n";
+
+                    string valueText = (parameterValue != null ? parameterValue.ToString() : null);
+                    if (AlignMultiLineValues && valueText != null)
+                    {
+                        // The value column starts after the indent, the padded name and one space.
+                        string valuePadding = Indent + new string(' ', maxKeyLength + 1);
+
+                        // A \r before the \n stays at the end of its line, so the line breaks of
+                        // the value are kept as they are.
+                        string[] valueLines = valueText.Split('\n');
+                        for (int j = 1; j < valueLines.Length; j++)
+                        {
+                            // Blank lines get no padding, to avoid trailing spaces.
+                            if (valueLines[j].Trim().Length > 0)
+                                valueLines[j] = valuePadding + valueLines[j];
+                        }
+                        valueText = string.Join("\n", valueLines);
+                    }
+                    s += valueText + "\n";
                 }
                 catch (Exception e)
                 {
